The lights panel gives no clue when something does not go as expected. If there is no 3D view, the list stays empty and Add does nothing, both in silence. A new light may also end up pointing straight down the negative Z axis with no sign of why. Leave a diagnostic trail for filling the list and adding a light, without changing how the panel behaves.

There are two silent exits here. When the list is rebuilt, the items are cleared, the grid is emptied, and if View is null the method simply returns. AddLight starts with the same check and the same bare return. In both cases the user sees a panel that does nothing, and whoever looks into it cannot tell a missing view from a view that has no lights.

The third gap is the direction of a new light. It starts as -Vector3.ZAxis and is replaced only when the light tool is set, its ModelBoundingBox is present and defined, and the distance from the chosen corner to the centre is above zero. So the default survives for several quite different reasons: no tool, no usable box, or a box of zero size. All of them look identical in the view. I want the trace to say which one applied, and for the normal case which corner was used, because the corner depends on the light count and is awkward to work out afterwards.

I am using Trace from System.Diagnostics: it is in the standard library, needs no setup, and goes to whatever listeners the application has configured. Debug would vanish from release builds, where an empty panel is hardest to explain. A message box would be wrong, since it changes what the user sees and would block any test that assigns LightTool to a bare panel. The missing view is a warning and the successful add is information. The warning for the empty list also states whether ParentForm is there, as a tool assigned before the panel sits on a form is probably the usual cause.

With three lights in the view and a box giving eight corners, the present code picks corners[3], adds "Light 4" and reports nothing. The new code picks the same corner and adds the same light, then traces that "Light 4" shines from corner 3 of the model box and that the view has 4 lights. With no light tool set and an empty view, "Light 1" still points down negative Z, but the trace now names the missing tool as the reason. To report the corner I keep its index in a local, and the light is held in a local so its name can be quoted; the name is still computed from the count before the add.

A test can attach a listener to Trace.Listeners and pin three things: assigning LightTool to a panel without a form gives a warning and no exception, a zero-size box is reported differently from a missing one, and the reported corner matches the light count modulo the number of corners. The light's name, colour, Enabled value and direction should be checked alongside, since none of them may move. I would match on the key words of a message, not its full wording, so that the text can be improved later.

@@ -4,6 +4,7 @@
  * grid's PropertyValueChanged handler keep each tick and its light's Enabled value the same.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -72,7 +73,11 @@
 			mLightList.Items.Clear();
 			mPropertyGrid.SelectedObject = null;
 			if (View == null)
+			{
+				Trace.TraceWarning("Lights panel: no 3D view, so the list is left empty (parent form {0}).",
+					ParentForm == null ? "missing" : "present");
 				return;
+			}
 			foreach (Light light in View.Lights)
 				mLightList.Items.Add(light, light.Enabled);
 		}
@@ -80,8 +85,15 @@
 		private void AddLight()
 		{
 			if (View == null)
+			{
+				Trace.TraceWarning("Lights panel: no 3D view, so no light is added.");
 				return;
+			}
 			Vector3 direction = -Vector3.ZAxis;
+			// Says in the trace where the light points and, for the default direction, why.
+			string aim = mLightTool == null
+				? "down the negative Z axis (no light tool is set)"
+				: "down the negative Z axis (the light tool has no defined model box)";
 			if (mLightTool != null && mLightTool.ModelBoundingBox != null && mLightTool.ModelBoundingBox.IsDefined)
 			{
 				Box box = mLightTool.ModelBoundingBox;
@@ -89,13 +101,21 @@
 				// The corner is chosen by the light count before the add, so successive lights
 				// take successive corners. If the box gives 8 corners and there are 3 lights, the
 				// new light uses corners[3]; the ninth light wraps round to corners[0].
-				Vector3 toCentre = box.Centre - corners[View.Lights.Count % corners.Length];
+				int cornerIndex = View.Lights.Count % corners.Length;
+				Vector3 toCentre = box.Centre - corners[cornerIndex];
 				// In a box of zero size the corner and the centre coincide, and the light keeps
 				// pointing down the negative Z axis.
 				if (toCentre.Length() > 0)
+				{
 					direction = toCentre.GetNormalizedCopy();
+					aim = "from corner " + cornerIndex + " of the model box";
+				}
+				else
+					aim = "down the negative Z axis (the model box has zero size)";
 			}
-			View.Lights.Add(new Light { Name = "Light " + (View.Lights.Count + 1), Direction = direction, Color = Color.White, Enabled = true });
+			Light light = new Light { Name = "Light " + (View.Lights.Count + 1), Direction = direction, Color = Color.White, Enabled = true };
+			View.Lights.Add(light);
+			Trace.TraceInformation("Lights panel: added \"{0}\", shining {1}; lights in the view: {2}.", light.Name, aim, View.Lights.Count);
 			PopulateLights();
 			mLightList.SelectedIndex = mLightList.Items.Count - 1;
 			UpdateView();
